The condominium tests cover studio, stairwell and year filtering, but mostly check a view model's first selection and then stop. A user keeps the same window open and moves from one studio, stairwell or year to the next, so a leftover list, current unit or open editing state from the previous choice would go unnoticed. Please extend the existing cases so that they also cover changing the selection on the same model: another studio and none at all, a different stairwell, and a return to a year without annual data. The existing checks must all stay.

The three filtering tests share a blind spot. The studio case builds a model already narrowed to one studio, checks that GetCondominiFiltrati gives Ids 2 and 3, and ends. The stairwell case lists "10" and "2", checks that unit 3 is current, and ends. The year case does move from 2024 to 2023, but only in the direction that opens the fields, and it never looks at the quotes for the second year. What happens when a populated selection is replaced by another is barely pinned down.

The year case shows best why that matters. AbilitaCampi is asserted false for 2024 while the model is fresh, and a boolean that nothing has touched is probably false anyway. A FiltraDatiAnno that opens the fields when it finds annual data, but never closes them when it finds none, passes every present assertion: false for 2024, then true for 2023. If I go back to 2024 on the same model, that faulty version still reports true, while a correct one reports false. The same step catches a DatiAnnualiCorrente that keeps Id 9 after the year has changed, which would let someone edit the wrong year's data.

I also want the 2023 quotes checked, since the present lines look only at the annual data there. The list should hold just Id 3 for 2023 and should be 4, 2, 1 again on returning to 2024. That rules out a list that accumulates quotes across years, or one that loses its order on the second pass. A short comment by the first false assertion explains why it is not enough alone, so nobody later takes the return to 2024 for a redundant repetition.

For studios, I switch the filter on the model already in the test. Studio 1 should give only Id 1, and clearing the studio should give 1, 2, 3. A filter that narrows the already narrowed list would return nothing for studio 1, because Ids 2 and 3 are both outside it; under the present lines that mistake is invisible, as only one studio is ever applied to a given model. Clearing the studio covers the opposite mistake, where null is treated as a studio matching nobody.

The search has to follow the same selection, so I also give it the text "condominio", which fits both Aurora and Roseto. With no studio, GetCondominio should return Id 1; with studio 2 it should return Id 3. The present lines only show a search within a studio finding nothing, which a search that always failed under a studio would satisfy as well. The new pair shows that the studio changes which match wins without suppressing matches altogether.

For stairwells, after the first stair's list I select the second one and filter again. The list should be just "1", and the current unit should move from Id 3 to Id 2. Then I add a unit and expect its IdScala to be 12, so that a new unit lands on the stairwell now selected and not on the one chosen first. I leave out a stairwell with no units: what should be current then is a decision I would have to check in the view model before writing it down as expected.

I considered separate tests for each transition, but each would have to rebuild the same model and reach the same first selection before doing anything new. The starting state is exactly what these checks need, so continuing from it is shorter and makes the sequence readable. The existing assertions stay as they are and still run first, so a failure in the initial filter is still reported at its own line.

The expectations rest on the view model recomputing each selection from the full data, which is probably what it does, but running the suite has to confirm it, above all for AbilitaCampi closing again. If that one fails, it points to a real defect in the view model, not to a reason to soften the test. The opening comment of the file also gains a mention of these transitions, since it describes what the tests cover.

@@ -3,7 +3,8 @@
  * name, its code or its town, and a list filter matches by content, narrowed by studio. A new
  * table gets one thousandths row per stairwell, and a new unit gets one row per table. A
  * stairwell's units are listed, and a unit's quotes and annual data are filtered by year. The
- * records' required-field checks are covered as well.
+ * records' required-field checks are covered as well, and so is moving from one studio, stairwell
+ * or year to another on the same view model.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -95,6 +96,21 @@
             var model = Elenco("R", null, studio);
             // With no text, the studio alone still narrows the list.
             Assert.Equal(new[] { 2, 3 }, model.GetCondominiFiltrati().Select(x => x.Id));
+
+            // Another studio replaces the first one instead of narrowing its result: studio 1 has
+            // Aurora only.
+            model.StudioFiltro = new Studio { Id = 1 };
+            Assert.Equal(new[] { 1 }, model.GetCondominiFiltrati().Select(x => x.Id));
+            // Without a studio the whole list is back.
+            model.StudioFiltro = null;
+            Assert.Equal(new[] { 1, 2, 3 }, model.GetCondominiFiltrati().Select(x => x.Id));
+
+            // "condominio" fits Aurora and Roseto. Aurora comes first, until studio 2 leaves only
+            // Roseto.
+            model.StringaVaiA = "condominio";
+            Assert.Equal(1, model.GetCondominio().Id);
+            model.StudioFiltro = studio;
+            Assert.Equal(3, model.GetCondominio().Id);
         }
 
         /// <summary>
@@ -154,6 +170,16 @@
             model.FiltraCondominiScala();
             Assert.Equal(new[] { "10", "2" }, model.ListaCondominiScala.Select(x => x.Interno));
             Assert.Equal(3, model.CondominoCorrente.Id);
+
+            // Moving to stair 12 leaves nothing of stair 11: its only unit is listed and becomes
+            // the current one.
+            model.ScalaCorrente = condominio.ListaScale[1];
+            model.FiltraCondominiScala();
+            Assert.Equal(new[] { "1" }, model.ListaCondominiScala.Select(x => x.Interno));
+            Assert.Equal(2, model.CondominoCorrente.Id);
+            // A unit added now belongs to the stairwell selected last.
+            model.AggiungiCondomini();
+            Assert.Equal(12, model.CondominoCorrente.IdScala);
         }
 
         [Fact]
@@ -200,12 +226,23 @@
             // 2024 has no annual data, so none is current and the fields stay closed. 2023 has Id
             // 9, which opens them.
             Assert.Null(model.DatiAnnualiCorrente);
+            // The fields of a fresh model start closed, so only the return to 2024 below shows
+            // that a year without data closes them.
             Assert.False(model.AbilitaCampi);
 
             model.AnnoCorrente = 2023;
             model.FiltraDatiAnno();
+            Assert.Equal(new[] { 3 }, model.ListaQuoteAnno.Select(x => x.Id));
             Assert.Equal(9, model.DatiAnnualiCorrente.Id);
             Assert.True(model.AbilitaCampi);
+
+            // Back to 2024: its quotes return in the same order, the 2023 data is no longer
+            // current and the fields close again.
+            model.AnnoCorrente = 2024;
+            model.FiltraDatiAnno();
+            Assert.Equal(new[] { 4, 2, 1 }, model.ListaQuoteAnno.Select(x => x.Id));
+            Assert.Null(model.DatiAnnualiCorrente);
+            Assert.False(model.AbilitaCampi);
         }
 
         [Fact]
